Every refresh of an object part throws away the spawned item and spawns it again, even when the item being shown has not changed. Clearing a preview that matches the default, or previewing the item already on show, respawns it, loses any state on that instance and costs an instantiate each time. When the item does change, the old instance stays visible next to the new one until the end of the frame. The part should keep an unchanged item's instance, still honouring parent changes. A replaced instance should vanish at once. Callers should be able to ask which item is actually shown.

Today updatePart starts with an unconditional UnityEngine.Object.Destroy(itemInstance). It then works out the id to show: itemToPreview when it is above 0, otherwise defaultItem. It looks that id up in items and, if the match has a prefab, instantiates it and parents it under m.parent or defParent with a reset local transform. Nothing records which item the current instance belongs to. So the method cannot tell that the instance it is about to destroy is exactly what it would build next. The comment in the method already admits the second weakness: Destroy only takes effect at the end of the frame, so old and new instances coexist and render together until then.

Take items with ids 1 and 2, defaultItem 1 and no preview, with item 1 already spawned. Calling previewItem(1) destroys the item 1 instance and instantiates a fresh one, so two copies render for the rest of the frame. The later resetToDefault does the same again. Setting defItem to 1 while 1 is already the default also respawns it through resetToDefault. Any component state on the instance, such as an animation phase or a toggled child, is lost each time. Under the new code, previewItem(1) and resetToDefault both find the item 1 instance alive. They only re-parent it and reset its local pose, with no Instantiate and no Destroy. Then previewItem(2) deactivates the item 1 instance at once, queues it for destruction, and spawns item 2. currentItem then reports 2.

To know what is on show, the struct needs two more fields. shownItem holds the id of the live instance. shownPrefab holds the prefab it came from. Comparing only the id would go wrong if the item's prefab field were swapped for the same id, because the stale object would be kept. Comparing only the prefab would report the wrong id when two items share a prefab. So reuse requires a live instance, a matching id and a matching prefab. The live check is itemInstance != null, which also catches an instance destroyed from outside because Unity's null comparison treats destroyed objects as null.

When the instance is reused I still re-apply the parent and the local position, rotation and scale. A caller that changes defParent, or an item's parent, and then calls updatePart expects the object to move. Skipping placement would quietly break that. To avoid writing the parenting block twice, it moves into a private helper that takes the ObjectItem. The comment about the item's parent winning over defParent, and about the local reset, goes with it. Another helper clears the instance. It calls SetActive(false) before Destroy, so the object stops rendering right away even though destruction is deferred. It also zeroes shownItem and shownPrefab, so the bookkeeping never describes a dead object. Calling SetActive only when itemInstance is non-null avoids touching a missing object. The reference is then set to null.

I considered switching to DestroyImmediate to remove the overlap. It is meant for editor code and is risky while other scripts may still hold the object during the frame. Deactivating first gives the same visual result with the normal deferred Destroy. I also considered pooling one instance per item and toggling them. That keeps hidden objects alive for every item ever previewed, which is more than a part showing one item needs.

The edge cases follow the current behaviour. If the chosen id is not in items, the old instance is cleared after the loop, just as the leading Destroy cleared it before. If the chosen item has a null prefab, the old instance is cleared and nothing is spawned, so nothing is shown. The reuse test also requires m.prefab to be non-null, so an item whose prefab was removed is torn down rather than kept. The loop now returns after the matching item instead of breaking out, so the final clear only runs when no match exists.

Callers also get a read-only currentItem property. It returns shownItem while the instance is alive and 0 otherwise. It differs from defItem and from the preview id because it answers what is actually spawned, which matters when the chosen item has no prefab or an unknown id. The struct caveat in the header still holds for the new fields, which live in whichever copy made the call. The header's description of what each update does is no longer true, so it gets rewritten to describe reuse and the hide-then-destroy path. The comment inside updatePart about end-of-frame destruction moves to the clearing helper, where it now explains the deactivation.

A test should pin down several cases. Calling updatePart twice with the same chosen item leaves the same GameObject reference. Previewing a different item leaves the old object inactive in the same frame. Changing defParent and calling updatePart moves the reused instance under the new parent with zero local position. currentItem reads 0 after choosing an item with no prefab. It should also check that replacing an item's prefab under the same id forces a respawn.

The public surface stays compatible. previewItem still returns true or false on the same condition, and defItem keeps its setter semantics. The Part members are untouched.

@@ -1,8 +1,10 @@
 /*
  * A wearable part that shows one item as a spawned prefab instance, chosen by item id. The default
- * applies unless a previewed id overrides it. Each update destroys the current instance and, if
- * the chosen item has a prefab, instantiates a new one under the item's parent or defParent. As a
- * struct, the instance reference and preview id live in whichever copy made the call.
+ * applies unless a previewed id overrides it. Each update keeps the current instance when the
+ * chosen item and its prefab are unchanged, only renewing its placement; otherwise it hides and
+ * destroys the current instance and, if the chosen item has a prefab, instantiates a new one under
+ * the item's parent or defParent. As a struct, the instance reference, shown item and preview id
+ * live in whichever copy made the call.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
         public Transform defParent;
         public int defaultItem;
         int itemToPreview;
+        int shownItem;
+        GameObject shownPrefab;
         GameObject itemInstance;
         public ObjectItem[] items;
 
@@ -32,6 +36,13 @@
             }
         }
 
+        // Id of the item whose instance is currently spawned, or 0 when nothing is shown.
+        public int currentItem {
+            get {
+                return itemInstance != null ? shownItem : 0;
+            }
+        }
+
         public string getName() {
             return name;
         }
@@ -48,32 +59,56 @@
         }
 
         public void updatePart() {
-            // Destroy takes effect at the end of the frame, so the old and new instances exist
-            // together until then.
-            UnityEngine.Object.Destroy(itemInstance);
             // A preview of 0 or less falls back to defaultItem.
             int toset = itemToPreview > 0 ? itemToPreview : defaultItem;
             foreach (ObjectItem m in items) {
                 if (m.id == toset) {
+                    // The item already on show keeps its instance; only its placement is renewed,
+                    // so a changed parent or defParent still applies.
+                    if (itemInstance != null && m.prefab != null && shownItem == toset
+                            && shownPrefab == m.prefab) {
+                        placeInstance(m);
+                        return;
+                    }
+                    clearInstance();
                     // An item without a prefab leaves nothing shown once the old instance is gone.
                     if (m.prefab != null) {
                         itemInstance = UnityEngine.Object.Instantiate(m.prefab);
-                        // The item's own parent wins over defParent. Setting parent keeps the
-                        // world pose, so the local transform is reset to put the prefab at the
-                        // parent's origin.
-                        itemInstance.transform.parent = m.parent == null ? defParent : m.parent;
-                        itemInstance.transform.localPosition = Vector3.zero;
-                        itemInstance.transform.localRotation = Quaternion.identity;
-                        itemInstance.transform.localScale = Vector3.one;
+                        shownItem = toset;
+                        shownPrefab = m.prefab;
+                        placeInstance(m);
                     }
-                    break;
+                    return;
                 }
             }
+            clearInstance();
         }
 
         public void resetToDefault() {
             itemToPreview = 0;
             updatePart();
         }
+
+        // The item's own parent wins over defParent. Setting parent keeps the world pose, so the
+        // local transform is reset to put the prefab at the parent's origin.
+        void placeInstance(ObjectItem m) {
+            Transform t = itemInstance.transform;
+            t.parent = m.parent == null ? defParent : m.parent;
+            t.localPosition = Vector3.zero;
+            t.localRotation = Quaternion.identity;
+            t.localScale = Vector3.one;
+        }
+
+        // Destroy takes effect at the end of the frame, so the old instance is deactivated first
+        // to keep it from showing alongside its replacement until then.
+        void clearInstance() {
+            if (itemInstance != null) {
+                itemInstance.SetActive(false);
+                UnityEngine.Object.Destroy(itemInstance);
+            }
+            itemInstance = null;
+            shownItem = 0;
+            shownPrefab = null;
+        }
     }
 }
